The refill wizard's activity says several things more than once. Each of the four pages is looked up and then given its view model by the same pair of statements. The submission result is first set to a failure and then overwritten, with a catch block that only makes sense beside a comment further up. The handler for a single reply is fetched separately for success and failure. Tidy this so each step is stated once and reads on its own. What the user sees, including a submission that throws, must stay as it is today.

The activity repeats itself in three spots, and in each the repetition hides what the code is for. In OnCreate, four pages are each fetched with FindViewById and then given a part of _viewModel on the following line. In the pool thread work, the result is declared as a failure and then possibly replaced. In ShowResult, the two branches for a lone reply both walk through AppConfig.i.RefillResponseHandler and both pass hasProfile, which is read at the top of the method even though the response screen branch never uses it.

The page bindings are the plainest case. Eight statements express four facts: this id belongs to this page type, and this page takes this view model. Each local is named on one line and named again on the next, so a copied pair where only one half is adapted would still look reasonable at a glance. I want each page to be one statement that holds its type, its id and its view model together.

A small generic method, BindPage, does the lookup, hands the page to a callback and returns it. The callback is there because each page has its own ViewModel property, probably with its own type, and nothing in these lines shows a common base that exposes it. A shared interface would remove the lambdas, but it would mean touching the page classes, which is far more than this tidy-up deserves. The constraint to View is enough for FindViewById, and all four page types already go through that call today.

The order inside OnCreate matters and has to survive. The comment above SetPharmacyToPreferred says it runs after every page has its view model. BindPage invokes its callback at once and stores nothing for later, so by the time the fourth call returns all four assignments have happened. Taking the demographics page as the example, the present lines find page_demographics and then set its ViewModel to _viewModel.DemographicsViewModel; the new line does the same two things in the same order and leaves the same object in the demographics local.

I also consider a table of ids and setters walked in a loop. It would lose the concrete page types and the four named locals, and it would need casts to get them back. Four typed calls are shorter and keep the compiler checking that each view model fits its page, so I stay with those.

The submission is correct today but has to be read twice. A failure result is built before anything is tried, the try block replaces it, and the catch block is empty apart from a remark pointing at the failure above. The reader has to notice that the initial value is really the exception path. Moving this into SendRefill lets the try return what PerformSubmission gives and the catch return the failure, so each outcome sits where it is decided.

Two inputs show that the outcome holds. If PerformSubmission returns a result, the present code overwrites the initial failure and carries that result on; SendRefill returns that same result. If PerformSubmission throws, the present code is left with the value made from new ValidationResult(false, "submission failed"); SendRefill builds the same value in its catch and returns it. The only difference is that the failure object is no longer created on the successful path, where it was thrown away anyway.

The threading stays put. SendRefill is called from inside the queued work item, so the submission still runs on the pool thread, and the comment about returning to the UI thread still describes what follows. I keep the catch as broad as it is, since narrowing it would let some exceptions escape on a pool thread and change behaviour nobody asks to change. I don't add any reporting of the exception either; that would be a separate decision.

For the reply itself, I move the success and failure choice into ShowSingleResult. It reads HasProfile and the handler once and then picks OnSuccess or OnFailure. With AllSucceeded true and HasProfile true, both versions call OnSuccess with this activity and true. With AllSucceeded false and HasProfile false, both call OnFailure with this activity, SingleResultMessage and false. ShowResult is left with one question: several replies or one.

One consequence deserves a check: HasProfile is no longer read when the reply goes to the response screen. The value was unused there, so this only matters if the getter has a side effect, which would be odd for a property with that name. The branch that fills ActivityArguments and starts TelneviaResponseActivity keeps its statements, and ResponseRequestCode is still the code passed along. The opening comment of the file describes how results are shown, so I bring that sentence in line with the split between several replies and a single one.

Nothing outside the class should notice. NavDrawerActivity starts this activity through an Intent with its type, and a test expects "MultiStepRefillActivity" on top of the phone; neither the class name nor its inheritance moves. The three new methods carry no access modifier, so they are private to the activity, matching how ShowResult is declared already.

The tests worth having follow the paths I rearrange. One should open the activity and confirm that every page holds the matching part of the view model, since a swapped id or view model is the likeliest slip here. One should make PerformSubmission throw and expect OnFailure rather than a crash. One each for a single success and a single failure should check the hasProfile argument in both states, and one with several replies should confirm that the response screen opens with those replies and that the handler is not called.

@@ -4,7 +4,8 @@
  * the pages and the Next button. The Next button and the back key both go through the adapter,
  * which calls Show to swap the visible page and calls Submit once the pages are done. Submit runs
  * the submission on a pool thread, then returns to the UI thread to close the progress dialog. The
- * result is shown either on the response screen or through the handler in AppConfig.
+ * result is shown on the response screen when it holds several replies; a single reply goes
+ * through ShowSingleResult to the handler in AppConfig.
  */
 using System;
 using System.Threading;
@@ -46,14 +47,10 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.multi_step_refill);
 
-            var demographics = FindViewById<TelneviaDemographicsPage>(Resource.Id.page_demographics);
-            demographics.ViewModel = _viewModel.DemographicsViewModel;
-            var prescriptions = FindViewById<TelneviaPrescriptionsPage>(Resource.Id.page_prescriptions);
-            prescriptions.ViewModel = _viewModel.PrescriptionsViewModel;
-            var delivery = FindViewById<TelneviaDeliveryPage>(Resource.Id.page_delivery);
-            delivery.ViewModel = _viewModel.DeliveryViewModel;
-            var payment = FindViewById<TelneviaPaymentPage>(Resource.Id.page_payment);
-            payment.ViewModel = _viewModel.PaymentViewModel;
+            var demographics = BindPage<TelneviaDemographicsPage>(Resource.Id.page_demographics, p => p.ViewModel = _viewModel.DemographicsViewModel);
+            var prescriptions = BindPage<TelneviaPrescriptionsPage>(Resource.Id.page_prescriptions, p => p.ViewModel = _viewModel.PrescriptionsViewModel);
+            var delivery = BindPage<TelneviaDeliveryPage>(Resource.Id.page_delivery, p => p.ViewModel = _viewModel.DeliveryViewModel);
+            var payment = BindPage<TelneviaPaymentPage>(Resource.Id.page_payment, p => p.ViewModel = _viewModel.PaymentViewModel);
             // Runs after every page has its view model.
             _viewModel.SetPharmacyToPreferred();
 
@@ -66,6 +63,16 @@
             // The click does not move pages itself; the adapter decides whether the current page
             // lets it step forward.
             nextButton.Click += (s, e) => _wizard.TryStepForward();
+        }
+
+        /// <summary>
+        /// Finds the page with the given id and hands it at once to bind, which gives the page its view model.
+        /// </summary>
+        T BindPage<T>(int id, Action<T> bind) where T : View
+        {
+            var page = FindViewById<T>(id);
+            bind(page);
+            return page;
         }
 
         public override void OnBackPressed()
@@ -90,17 +97,7 @@
             var progressDialog = AldeNix.Core.ProgressDialog.Show(this, "Submitting Refill Request", "Submitting");
             ThreadPool.QueueUserWorkItem(state =>
             {
-                // The result starts as a failure, so an exception thrown by PerformSubmission
-                // still reaches ShowResult as a failed submission.
-                var result = new ValidationResult(false, "submission failed").GetSubmissionResult();
-                try
-                {
-                    result = _viewModel.PerformSubmission();
-                }
-                catch (Exception)
-                {
-                    // shown as the failure above
-                }
+                var result = SendRefill();
                 // The dialog and the result screens are views, so they are handled back on the UI
                 // thread.
                 RunOnUiThread(() =>
@@ -111,9 +108,24 @@
             });
         }
 
+        /// <summary>
+        /// Performs the submission; called on the pool thread. An exception thrown by PerformSubmission counts as a
+        /// failed submission, so there is always a result to show.
+        /// </summary>
+        SubmissionResult SendRefill()
+        {
+            try
+            {
+                return _viewModel.PerformSubmission();
+            }
+            catch (Exception)
+            {
+                return new ValidationResult(false, "submission failed").GetSubmissionResult();
+            }
+        }
+
         void ShowResult(SubmissionResult result)
         {
-            var hasProfile = _viewModel.PrescriptionsViewModel.HasProfile;
             // A submission with several replies goes to the response screen. The replies are
             // passed in the shared ActivityArguments slot, which RefillResponseViewModel reads and
             // later empties.
@@ -122,13 +134,26 @@
                 AppConfig.i.ActivityArguments = result.RefillResults;
                 StartActivityForResult(new Intent(this, typeof(TelneviaResponseActivity)), ResponseRequestCode);
             }
-            else if (result.AllSucceeded)
+            else
             {
-                AppConfig.i.RefillResponseHandler.OnSuccess(this, hasProfile);
+                ShowSingleResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Hands a submission with a single reply to the handler in AppConfig.
+        /// </summary>
+        void ShowSingleResult(SubmissionResult result)
+        {
+            var hasProfile = _viewModel.PrescriptionsViewModel.HasProfile;
+            var handler = AppConfig.i.RefillResponseHandler;
+            if (result.AllSucceeded)
+            {
+                handler.OnSuccess(this, hasProfile);
             }
             else
             {
-                AppConfig.i.RefillResponseHandler.OnFailure(this, result.SingleResultMessage, hasProfile);
+                handler.OnFailure(this, result.SingleResultMessage, hasProfile);
             }
         }
 
